Every WebDAV controller has to implement every verb method, even for verbs it never serves, so a controller that handles only a few verbs carries a row of stubs that just refuse. Subclasses should only have to implement OPTIONS and PROPFIND; any other verb left out should be answered with 405 Method Not Allowed. A controller should also be able to replace the answer for verbs it does not serve in one place, including unset and unknown verbs, which must still get the same 501 by default. Existing controllers must behave exactly as they do now.

The verb methods from PropPatchRequest down to MoveRequest are all public abstract, so a concrete controller does not compile until it has written each one, whether or not the verb means anything to it. KonicaMinoltaWebDavCtrl shows the cost: it overrides PROPPATCH, MKCOL, GET, HEAD, POST, DELETE, COPY and MOVE with the same one-line MethodNotAllowed answer. That is eight members that say nothing except that the verb is not served, and the next narrow controller would need much the same set.

There is a second gap next to it. When the verb is HttpVerb.None, or when it falls into the default case of the switch, the base class builds a 501 with the text "Method Not Supported" on the spot. Those two answers are hard-coded, and neither passes through a member that a subclass could override for that purpose. So refusing a verb is copied by hand for the verbs that have a method, and fixed for the ones that do not.

I make the nine methods from PROPPATCH to MOVE virtual, with a default that refuses the verb. I keep PROPFIND abstract, and OPTIONS with it, because they are how a client finds out what a server offers and what a collection holds; a WebDAV controller without them is most likely a mistake, and the compiler should go on saying so. PUT becomes optional like the others, since a read-only controller has no use for it.

The two kinds of refusal deserve different codes. A verb that has a method here is known to the server and merely not served by this controller, which is what 405 expresses. A verb that is unset or has no case in the switch is not implemented at all, and it already gets 501, so that stays. Both now go through one private method, RejectVerb, which takes the verb and the status, picks "Method Not Allowed" for 405 and keeps "Method Not Supported" for anything else.

To let a controller change the answer, RejectVerb first asks a new protected virtual hook, OnUnsupportedVerb, with the same verb and status. The base hook returns null, meaning the standard answer is kept. I considered having the base hook build the standard answer itself, but then an override that returns null for verbs it does not care about would let a null out of the verb method, and ExecuteAsync would take that for an action that ran without a result and report success. Settling the null inside RejectVerb closes that for all the paths at once. Passing the status lets an override tell a known but unserved verb from an unknown one without keeping its own list.

Another option would be a property listing the supported verbs, checked before the switch. I reject it because the list and the overrides could disagree: a method could be written and never reached, or a verb declared and not written. With virtual methods, overriding one is the declaration, and the dispatch itself needs no new check.

Take a controller that implements only OPTIONS, PROPFIND and PUT. Today it does not compile, because PropPatchRequest and the rest are abstract. Afterwards it compiles, and a DELETE request reaches the default DeleteRequest, which calls RejectVerb with HttpVerb.DELETE and MethodNotAllowed; the hook gives null and the result is a 405 with "Method Not Allowed". If the verb is HttpVerb.None, the present code returns 501 with "Method Not Supported", and the new code returns the same status and text unless the hook is overridden. The None branch still returns directly, so it goes on skipping OnAfterAction, and I reword its comment because the answer is no longer always 501.

Existing controllers are unaffected. An override of an abstract method is equally an override of a virtual one, the signatures and the public access do not move, and a controller that overrides all the methods never reaches the new defaults. The one thing lost is the compile error for a forgotten verb: a new controller that omits GET by accident now answers 405 at run time. That is the point of the change, so I state it in the class remarks, where someone deriving from the class will read it.

Two things remain to be checked. OnUnsupportedVerb puts HttpVerb in a protected signature of a public class, so that enum has to be public; it probably is, and the build settles it. HTTP also expects a 405 to carry an Allow header. The base class does not know which methods a subclass has overridden, so I do not try to produce one here; a controller that needs it can probably set it from the hook.

Tests should use a small controller with only the two mandatory methods and send it each of the nine optional verbs, expecting 405 every time. They should pin 501 and its text for HttpVerb.None and for a verb without a case. With the hook overridden, they should check that it receives the right verb and status, that its result is the one used, and that a null from it still yields the standard refusal. An overridden verb method must never trigger the hook.

@@ -13,6 +13,10 @@
 	using JetBrains.Annotations;
 
 	/// <summary>Base implementation for a WebDav server handler</summary>
+	/// <remarks>
+	/// Subclasses must implement OPTIONS and PROPFIND. Any other verb that is not overridden is
+	/// answered with 405, unless <see cref="OnUnsupportedVerb"/> supplies another result.
+	/// </remarks>
 	public abstract class WebDavController
 	{
 
@@ -143,10 +147,10 @@
 				try
 				{
 					var verb = ctx.Request.HttpVerb;
-					// An unset verb returns 501 directly, without OnAfterAction.
+					// An unset verb is rejected directly (501 by default), without OnAfterAction.
 					if (verb == HttpVerb.None)
 					{
-						return DspResult.AsHttp(HttpStatusCode.NotImplemented, "Method Not Supported");
+						return await this.RejectVerb(verb, HttpStatusCode.NotImplemented);
 					}
 
 					using (profiler.Step($"WEBDAV.{verb}", ProfiledAction.Info))
@@ -210,7 +214,8 @@
 							}
 							default:
 							{
-								actionResult = DspResult.AsHttp(HttpStatusCode.NotImplemented, "Method Not Supported");
+								// No method exists for this verb, only the hook can serve it.
+								actionResult = await this.RejectVerb(verb, HttpStatusCode.NotImplemented);
 								break;
 							}
 						}
@@ -326,6 +331,30 @@
 			return null;
 		}
 
+		/// <summary>Method invoked when the controller does not serve the verb of the current request</summary>
+		/// <param name="verb">Verb of the request, or <see cref="HttpVerb.None"/> if it is unset</param>
+		/// <param name="status">Status code of the default answer: 405 if the verb has a method that is not overridden, 501 if it has none</param>
+		/// <returns>Result to send instead of the default answer, or null to keep it</returns>
+		protected virtual Task<DspResult> OnUnsupportedVerb(HttpVerb verb, HttpStatusCode status)
+		{
+			// Null keeps the default answer.
+			return Task.FromResult<DspResult>(null);
+		}
+
+		/// <summary>Return the answer for a verb that is not served by this controller (never null)</summary>
+		private async Task<DspResult> RejectVerb(HttpVerb verb, HttpStatusCode status)
+		{
+			var result = await this.OnUnsupportedVerb(verb, status);
+			if (result != null)
+			{
+				return result;
+			}
+
+			// A null must not leave this method: ExecuteAsync would take it for an action without
+			// a result, and answer with a success.
+			return DspResult.AsHttp(status, status == HttpStatusCode.MethodNotAllowed ? "Method Not Allowed" : "Method Not Supported");
+		}
+
 		/// <summary>Gère l'appel d'une action à 'utilisateur</summary>
 		/// <returns>Une tache qui termine lorsque l'action de l'utilisateur a terminé.</returns>
 		protected virtual Task<DspResult> OnBeforeAction()
@@ -353,32 +382,34 @@
 		/// <summary>PROPFIND REQUEST</summary>
 		public abstract Task<DspResult> PropFindRequest();
 
+		// The verbs below are optional: they are rejected with 405 unless they are overridden.
+
 		/// <summary>PROPPATCH REQUEST</summary>
-		public abstract Task<DspResult> PropPatchRequest();
+		public virtual Task<DspResult> PropPatchRequest() => this.RejectVerb(HttpVerb.PROPPATCH, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>MKCOL REQUEST</summary>
-		public abstract Task<DspResult> MkColRequest();
+		public virtual Task<DspResult> MkColRequest() => this.RejectVerb(HttpVerb.MKCOL, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>GET REQUEST</summary>
-		public abstract Task<DspResult> GetRequest();
+		public virtual Task<DspResult> GetRequest() => this.RejectVerb(HttpVerb.GET, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>HEAD REQUEST</summary>
-		public abstract Task<DspResult> HeadRequest();
+		public virtual Task<DspResult> HeadRequest() => this.RejectVerb(HttpVerb.HEAD, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>POST REQUEST</summary>
-		public abstract Task<DspResult> PostRequest();
+		public virtual Task<DspResult> PostRequest() => this.RejectVerb(HttpVerb.POST, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>DELETE REQUEST</summary>
-		public abstract Task<DspResult> DeleteRequest();
+		public virtual Task<DspResult> DeleteRequest() => this.RejectVerb(HttpVerb.DELETE, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>PUT REQUEST</summary>
-		public abstract Task<DspResult> PutRequest();
+		public virtual Task<DspResult> PutRequest() => this.RejectVerb(HttpVerb.PUT, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>COPY REQUEST</summary>
-		public abstract Task<DspResult> CopyRequest();
+		public virtual Task<DspResult> CopyRequest() => this.RejectVerb(HttpVerb.COPY, HttpStatusCode.MethodNotAllowed);
 
 		/// <summary>MOVE REQUEST</summary>
-		public abstract Task<DspResult> MoveRequest();
+		public virtual Task<DspResult> MoveRequest() => this.RejectVerb(HttpVerb.MOVE, HttpStatusCode.MethodNotAllowed);
 
 		#endregion
 
